The bill payment check reader works out the check's currency name in three places: the header assigns CurrencyRef twice, once without a fallback and then again with an empty-string fallback, and the applied-transaction loop reads the same currency from the parent check again for every entry and repeats the "mex" test each time. The copies make it hard to tell which value wins, and hard to change how a currency is recognised. The currency should be read once and used for both CurrencyRef and the conversion decision, with the same results as today.

Today readFromBillPaymentCheckRet sets pago.CurrencyRef from checkRet?.CurrencyRef?.FullName?.GetValue().ToString(). A few lines later it sets it again from the same chain with ?? string.Empty, and a comment is needed to explain that the second value is the one kept. Then getAppliedToTxns receives the whole checkRet and, inside its loop, builds the same chain a third time with ?.ToString() ?? "". It lowercases the result and searches for "mex" once per applied transaction. Every entry gets the same answer, and the loop's own comment admits as much.

The cause is that the currency belongs to the check, yet nothing holds it as a single value. Each place that needs it walks the QBFC reference chain on its own. The duplicated assignment is harmless only because the later line happens to win. A maintainer who tightens the "mex" rule, or changes the fallback, has to find and keep all three copies in step.

I want the currency name read exactly once, through a small helper that returns the FullName value or string.Empty. readFromBillPaymentCheckRet keeps it in a local, assigns pago.CurrencyRef from that local in the spot where the second assignment used to be, and passes it to getAppliedToTxns as a new argument. That lets the first, fallback-less assignment and its explanatory comment go away. getAppliedToTxns is private and the only caller of it is this class, so widening its parameters breaks nothing. The public readFromBillPaymentCheckRet keeps its signature, and the repository still calls it with one IBillPaymentCheckRet and gets the same QBBillPaymentCheck back.

The "mex" test moves into its own predicate, and its comment moves with it as the predicate's summary. getAppliedToTxns evaluates it once before the loop. The per-entry work then shrinks to turning one IAppliedToTxnRet into a QBAppliedToTxn given that flag, so I pull it into a helper that reads the amount and picks the rate. The rate is getExchangeRate of the entry's RefNumber when the flag is set, otherwise 1. It then sets ExchangeRate and Amount. The loop only fetches each entry and adds the result. I could instead keep the body inline and just hoist the currency line above the loop. That would leave the repeated condition text and a long loop body, while the helper makes the one decision visible as a single boolean.

Results stay the same. The final CurrencyRef was always FullName's value or string.Empty, because the second assignment overwrote the first, and the helper returns exactly that. The loop's ?.ToString() on a string value was a no-op and its "" fallback equals string.Empty, so the currency the loop tested is the same string too. Within each entry the amount is still read before the rate, and getExchangeRate is still called only for "mex" currencies, with the same RefNumber argument.

Take a check whose currency is "Mexican Peso" with one applied transaction of 250 and RefNumber "F-10". Today the loop recomputes "Mexican Peso" and finds "mex" in "mexican peso". It calls getExchangeRate("F-10"), which returns 1, so the entry gets ExchangeRate 1 and Amount 250. With the new lines the flag is computed once as true and the helper makes the same call, giving ExchangeRate 1 and Amount 250. For a check in "US Dollar" with an applied amount of 80, both versions skip getExchangeRate and produce rate 1 and Amount 80. CurrencyRef is "US Dollar" either way.

Edge cases behave as before. With no CurrencyRef, CurrencyRef becomes string.Empty and the predicate is false because of its IsNullOrEmpty check. With a null AppliedToTxnRetList, the lifted comparison against a null Count is still false and an empty list comes back. With a null checkRet, the header fields still fall back to defaults and the currency helper returns string.Empty. The loop condition still dereferences checkRet.AppliedToTxnRetList, so the same NullReferenceException surfaces as today; I am not turning this into a null-guard change. An entry whose Amount is missing still contributes 0.

Nothing outside these methods needs to change. The header comment at the top of the file still describes the behaviour correctly. The loop's comment about every entry getting the same test result becomes a comment on the single evaluation before the loop. The comment about CurrencyRef being assigned twice goes away, since it would otherwise be false. getExchangeRate keeps its signature and its summary, which probably matters if it is later given a real lookup.

A test should pin down CurrencyRef for a present and a missing currency reference. It should check that a "mex" currency calls the rate path and a non-"mex" currency keeps ExchangeRate 1 and the raw Amount. It should also check that a null applied list still yields an empty AppliedToTxns list.

@@ -16,6 +16,9 @@
         public static QBBillPaymentCheck readFromBillPaymentCheckRet(IBillPaymentCheckRet checkRet)
         {
             var pago = new QBBillPaymentCheck();
+            // The currency name is read once; it fills CurrencyRef and decides how the applied
+            // transactions are converted.
+            string currency = readCurrencyName(checkRet);
             // Null-conditional chains mean that a missing record or field gives an empty string, 0
             // or DateTime.MinValue, while TotalAmount and ExchangeRate stay null.
             pago.TxnID          = checkRet?.TxnID?.GetValue() ?? string.Empty;
@@ -23,49 +26,52 @@
             pago.PayeeRefId     = checkRet?.PayeeEntityRef?.ListID?.GetValue()?? string.Empty;
             pago.TotalAmount    = checkRet?.Amount?.GetValue();
             pago.ExchangeRate   = checkRet?.ExchangeRate?.GetValue();
-            pago.CurrencyRef    = checkRet?.CurrencyRef?.FullName?.GetValue().ToString();
             pago.Memo           = checkRet?.Memo?.GetValue()          ?? string.Empty;
             pago.RefNumber      = checkRet?.RefNumber?.GetValue()     ?? string.Empty;
             pago.TxnDate        = checkRet?.TxnDate?.GetValue()       ?? System.DateTime.MinValue;
-            // CurrencyRef is assigned again here with an empty-string fallback; this later value
-            // is the one the object keeps.
-            pago.CurrencyRef    = checkRet?.CurrencyRef?.FullName?.GetValue()   ?? string.Empty;
+            pago.CurrencyRef    = currency;
             // The bank account reference is stored in the ARAccountRef fields.
             pago.ARAccountRefId = checkRet?.BankAccountRef?.ListID?.GetValue() ?? string.Empty;
             pago.ARAccountRefFullName = checkRet?.BankAccountRef?.FullName?.GetValue() ?? string.Empty;
-            pago.AppliedToTxns = getAppliedToTxns(checkRet);
+            pago.AppliedToTxns = getAppliedToTxns(checkRet, currency);
 
             return pago;
         }
-        private static List<QBAppliedToTxn> getAppliedToTxns(IBillPaymentCheckRet checkRet)
+        private static List<QBAppliedToTxn> getAppliedToTxns(IBillPaymentCheckRet checkRet, string currency)
         {
             var appliedToTxns = new List<QBAppliedToTxn>();
+            // The currency comes from the parent check, so the test is made once for every entry.
+            bool convert = isMexicanCurrency(currency);
             // When AppliedToTxnRetList is null, comparing i with a null count is false, so the
             // loop is skipped and an empty list is returned.
             for (int i = 0; i < checkRet.AppliedToTxnRetList?.Count; i++)
             {
                 IAppliedToTxnRet appliedToTxnRet = checkRet.AppliedToTxnRetList.GetAt(i);
-                var appliedToTxn = new QBAppliedToTxn();
-                // The currency comes from the parent check, so every entry in the loop gets the
-                // same test result.
-                string currency = checkRet?.CurrencyRef?.FullName?.GetValue()?.ToString() ?? "";
-
-                double amount = appliedToTxnRet.Amount?.GetValue() ?? 0;
-                double exchangeRate = 1;
-                // The currency name is lowercased and searched for the substring "mex"; any other
-                // currency keeps a rate of 1.
-                if (!string.IsNullOrEmpty(currency) && currency.ToLower().Contains("mex"))
-                {
-                    string refNumber = appliedToTxnRet?.RefNumber?.GetValue();
-                    exchangeRate = getExchangeRate(refNumber);
-                }
-                appliedToTxn.ExchangeRate = exchangeRate;
-                // Example: an applied amount of 250 with a rate of 1 gives an Amount of 250.
-                appliedToTxn.Amount = amount * exchangeRate;
-
-                appliedToTxns.Add(appliedToTxn);
+                appliedToTxns.Add(readAppliedToTxn(appliedToTxnRet, convert));
             }
             return appliedToTxns;
+        }
+        private static QBAppliedToTxn readAppliedToTxn(IAppliedToTxnRet appliedToTxnRet, bool convert)
+        {
+            var appliedToTxn = new QBAppliedToTxn();
+            double amount = appliedToTxnRet.Amount?.GetValue() ?? 0;
+            double exchangeRate = convert ? getExchangeRate(appliedToTxnRet?.RefNumber?.GetValue()) : 1;
+            appliedToTxn.ExchangeRate = exchangeRate;
+            // Example: an applied amount of 250 with a rate of 1 gives an Amount of 250.
+            appliedToTxn.Amount = amount * exchangeRate;
+            return appliedToTxn;
+        }
+        private static string readCurrencyName(IBillPaymentCheckRet checkRet)
+        {
+            return checkRet?.CurrencyRef?.FullName?.GetValue() ?? string.Empty;
+        }
+        /// <summary>
+        /// The currency name is lowercased and searched for the substring "mex"; any other
+        /// currency keeps a rate of 1.
+        /// </summary>
+        private static bool isMexicanCurrency(string currency)
+        {
+            return !string.IsNullOrEmpty(currency) && currency.ToLower().Contains("mex");
         }
         /// <summary>
         /// Ignores refNumber and returns 1, so a converted Amount equals the reported amount.
